The SQL Server test that drives the stand-in process assumes the stand-in always starts. When it cannot start, for example because the dll is missing or the chosen port was taken in the meantime, the test carries on and fails later with misleading connection messages. If the stand-in starts but never prints anything, the test hangs forever. Cleanup kills the process without checking it is still running and without waiting for it to end.

The test should fail at once, with the stand-in's own error output, when it does not come up in time. Cleanup should leave the process fully gone.

Today the test starts `dotnet SqlServerStandIn.dll` with only standard output redirected. It calls `standIn.StandardOutput.ReadLine()` once as a readiness signal and throws the result away. In the `finally` it calls `standIn.Kill()` unconditionally. That readiness handshake has three holes, and they are what the fix addresses.

The first hole is early exit. If the stand-in exits before printing anything, `ReadLine` returns null. That can happen when the dll is missing from the output folder or when the port from `FreePort` is grabbed between `listener.Stop()` and the stand-in binding it. The test does not notice the null and starts clicking. Take a missing dll. The dotnet host writes its complaint to standard error, which is not redirected, and exits. `ReadLine` yields null. The first "Test connection" click then produces a connection failure box, and `Assert.Contains("Connection Successful", boxes[0])` fails. That points the reader at the SQL Server driver or at Program, not at a stand-in that never ran. With the new code the same situation ends before `Gui.Run` is called. It throws "SqlServerStandIn did not report ready on port N." followed by whatever the stand-in wrote to standard error.

The second hole is a silent stand-in. A stand-in that starts but never writes a line makes `ReadLine` block with no limit, so the whole test run hangs. I switch to `ReadLineAsync` with a 30 second wait. Both a timeout and a null line count as not ready.

The third hole is cleanup. `Kill` runs whether or not the process is alive, and nothing waits for it to be gone. I stop it through one small routine that kills only when `HasExited` is false and then calls `WaitForExit`. Both the failure path inside the start routine and the test's `finally` use it. On some runtimes, killing an already exited process may throw. In a `finally` that exception would replace the real assertion failure, so the `HasExited` check matters.

To capture standard error without risking a deadlock, I read it asynchronously. I set `RedirectStandardError`, collect `ErrorDataReceived` lines into a `StringBuilder` under a lock, and call `BeginErrorReadLine`. A synchronous read of standard error while blocked on standard output could deadlock if the stand-in fills one pipe while we wait on the other. After `WaitForExit` the asynchronous error handler has finished, so the collected text is complete when it goes into the exception. `System.Text` is already imported for `Encoding`, so no new import is needed.

There is also standard output after the first line. Once the readiness line is read, nobody reads standard output again. If the stand-in logs connections there, which it probably might, the pipe could fill and stall it in the middle of a login. I start `ReadToEndAsync` on the stream and discard the task. That stays within synchronous-mode use of the same reader, whereas `BeginOutputReadLine` would throw after `StandardOutput` has been touched. I only start it after the readiness read has completed, so two reads are never outstanding on the reader.

I move the start and stop logic into two private static helpers next to `FreePort` rather than inlining it. The test body stays about the GUI steps, and the failure path needs the same stop logic as the `finally`. When start fails, the helper stops and disposes the process itself, because the test's `using var` never receives it. The command line is unchanged: port, `sa`, `S3cret!`, `shop`, working directory `AppContext.BaseDirectory`. So the stand-in sees exactly what it sees today.

No assertion in the test changes. The four box checks, their order and their texts stay as they are. What a test run gains is a prompt, explicit failure naming the port and the stand-in's error text whenever the stand-in does not announce itself. A run where the stand-in starts normally behaves as before, except that the process is reliably reaped afterwards.

@@ -63,14 +63,9 @@
         public void Test_connection_reaches_the_SQL_Server_and_MySql_drivers()
         {
             var port = FreePort();
-            using var standIn = Process.Start(new ProcessStartInfo("dotnet", $"SqlServerStandIn.dll {port} sa S3cret! shop")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
-            });
+            using var standIn = StartStandIn(port, "sa", "S3cret!", "shop");
             try
             {
-                standIn.StandardOutput.ReadLine();
                 var boxes = Gui.Run(Gui.NewFolder(),
                     () =>
                     {
@@ -115,7 +110,7 @@
             }
             finally
             {
-                standIn.Kill();
+                StopStandIn(standIn);
             }
         }
 
@@ -203,5 +198,42 @@
             listener.Stop();
             return port;
         }
+
+        // Starts SqlServerStandIn.dll from the test output folder and returns once it has printed
+        // its first line. If it exits first or stays silent, the test fails here with the
+        // stand-in's own error output instead of clicking against a port nobody listens on.
+        private static Process StartStandIn(int port, string user, string password, string database)
+        {
+            var errors = new StringBuilder();
+            var standIn = Process.Start(new ProcessStartInfo("dotnet", $"SqlServerStandIn.dll {port} {user} {password} {database}")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            standIn.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+            standIn.BeginErrorReadLine();
+            var ready = standIn.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                StopStandIn(standIn);
+                standIn.Dispose();
+                string text;
+                lock (errors) text = errors.ToString();
+                throw new Exception($"SqlServerStandIn did not report ready on port {port}.\n{text}");
+            }
+            // Keep reading so later output can never fill the pipe and block the stand-in.
+            _ = standIn.StandardOutput.ReadToEndAsync();
+            return standIn;
+        }
+
+        private static void StopStandIn(Process standIn)
+        {
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+            }
+            standIn.WaitForExit();
+        }
     }
 }
